On an area map, an unlocked reward whose reset time is still in the future is skipped when the map initializes, and it is never looked at again. A player who keeps the map open past that time sees nothing until the area is initialized again, although the reward is already due.

Rewards that are still waiting when the area loads should appear on the map by themselves shortly after their reset time passes, looking the same as those shown at load. This should stop once the area is unloaded. Rewards already due at load should behave as they do now.

The reward loop in AssignRewardNodes compares each reward's RewardResetTicks with WorldClock.Instance.Ticks and hits a continue when the reset time is greater. That comparison is made once per call. Nothing in the loop keeps the skipped reward, so once the loop moves on, the map no longer knows that something is due soon.

That is a sound rule for a single moment, but a map is a screen that people leave open. A reward due thirty seconds after the area loads is treated exactly like one due tomorrow. The only way to see it is for the method to run again, which means another pass through area initialization.

What I want is small: remember the rewards that fail the time check, look at them again now and then, and put each one on a button when its time comes. The remembering belongs right where the continue is, because that is the only place where the decision to hold a reward back is made.

The simplest alternative is to call AssignRewardNodes again on a timer. I reject it because the method is not repeatable. Each reward takes the first inactive button with its pack id, so a second pass would give a reward that is already on screen another button if one is free, and the same method goes on to place stamp rewards. Re-examining only the held-back rewards avoids both problems.

Another option is to sleep for exactly the time left until the earliest reset. That needs the unit of the ticks, and these lines only ever compare them. It would also go wrong if the clock is adjusted while the map is open, which is plausible for a world clock that probably follows a server. A check once a second uses the same comparison as the load path, needs no conversion, and costs a walk over what is probably a very short list. A reward then appears about a second late at worst, which nobody will mind on a map.

I move the time comparison into IsRewardWaiting so that the loop and the later check cannot drift apart. The comparison stays strictly greater than, so a reward whose reset time equals the clock counts as due, as it does today. The button work moves into ShowReward for the same reason: a late reward gets the same type text, reward id and amount as one shown at load, because the same code fills it in.

Take a reward with RewardResetTicks of 1000. If the map initializes when the clock reads 900, the present check is 1000 > 900, the loop continues, and the reward stays hidden however long the map is open. With the new code it goes into waitingRewards instead. A check at 999 still leaves it there, and the first check at 1000 or later takes it out of the list and activates its button.

Now take a reward with a reset time of 800 and the same clock of 900. The comparison is false both today and afterwards, so it gets its button straight away during the loop. If it is the only reward, the waiting list is empty and no coroutine is started at all. Areas with nothing pending therefore do no extra work after loading.

Repeated initialization needs care. AreaManager calls Initialize and Unload on its area maps, and I should not assume each map is initialized only once. If a second call started another watcher while the first was still running, the same reward could be placed twice. I give each call its own list and hand that list to the coroutine, which quits as soon as the field refers to a different one. Unload sets the field to null, which ends the watcher through the same test.

I prefer this to keeping a coroutine handle and stopping it. The list is already the thing that says which load the work belongs to, so one reference comparison covers both a reload and an unload. The new list is assigned at the very top of AssignRewardNodes, before the early return for an area with no progression. A reload that finds no progression therefore also drops whatever the previous load was waiting for.

Button order and shortage follow the existing rules. The watcher walks its list forwards, so two rewards with the same pack id that come due in the same check take their buttons in the order they were unlocked. If no inactive button with that pack id is left, ShowReward returns without doing anything and the reward is dropped, just as at load. I do not keep it queued, since a matching button that is still active most likely belongs to a reward the player has yet to collect.

There is one limit around activity. Unity refuses to start a coroutine on an inactive object and logs an error, so I only start the watcher when the map is active in the hierarchy; otherwise the map behaves as it does now until it is next initialized. Deactivating the map also ends a running coroutine. Whether the area manager ever hides a loaded map without unloading it still has to be checked. I do not add an OnEnable to resume, because the base entity may have its own and I would silently hide it.

The watcher holds the reward objects that were read when the area loaded. If the player state swaps in fresh progression objects later, a changed reset time would not reach this list; that is also worth checking. A reward collected while the map is open and given a new reset time is likewise outside this change, which covers only those waiting at load.

A test should pin the boundary first: with a reset time one tick ahead of the clock the button stays inactive, and once the clock equals the reset time the next check activates it with the right type, id and amount. It should also initialize twice before the reset time and confirm that only one button lights up, and unload before the reset time and confirm that none does. A last case with two waiting rewards of one pack id and different reset times should show the first button lit while the second is still inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives one world-map area screen. Awake gathers the child stage, reward, stamp-reward and
- * sealed-hero buttons, and Initialize then loads the background and shows unlocked rewards. In
+ * sealed-hero buttons, and Initialize then loads the background and shows unlocked rewards.
+ * Unlocked rewards whose reset time is still ahead are kept aside and shown once that time passes,
+ * for as long as the area stays loaded. In
  * multiplayer, Initialize also fills the shared World boss lists and the rocket characters; in
  * single player it starts the stage remain counter. pathNodes is an ordered list of authored
  * points keyed by event area id, and the lookup methods return indices or positions from it, or
@@ -55,6 +57,18 @@
     public UIEventPot EventPotButton = null;
 
     /// <summary>
+    /// Seconds between two looks at the rewards that are waiting for their reset time.
+    /// </summary>
+    private const float REWARD_RESET_CHECK_SECONDS = 1f;
+
+    /// <summary>
+    /// Unlocked rewards whose reset time had not passed when the area was loaded, in unlock order.
+    /// Every load makes a new list and Unload clears the field; a watcher that was started for
+    /// another list stops by itself.
+    /// </summary>
+    private List<ProgressionRewardDto> waitingRewards;
+
+    /// <summary>
     /// Read in Initialize's multiplayer branch in step with bossCharacterArray, so it must be set
     /// by then; a face is only loaded for indices inside bossCharacterArray.
     /// </summary>
@@ -161,6 +175,9 @@
     {
         // Releases the sprite loaded by Initialize.
         ResourcesManager.Unload(background.sprite);
+
+        // Ends the watch for rewards that are still waiting for their reset time.
+        waitingRewards = null;
     }
 
     /// <summary>
@@ -311,6 +328,9 @@
 
     private void AssignRewardNodes()
     {
+        // Replaced before anything can return, so a watcher left from an earlier load always stops.
+        waitingRewards = new List<ProgressionRewardDto>();
+
         var progression = Player.Instance.UserState.Progression.Find((ProgressionDto e) => e.AreaId == areaId);
         if (progression == null)
         {
@@ -323,20 +343,21 @@
         {
             ProgressionRewardDto reward = progression.UnlockedRewards[i];
 
-            // A reward whose reset time is still in the future is not shown.
-            if (reward.RewardResetTicks > WorldClock.Instance.Ticks ) { continue; }
-
-            // Each reward takes the first inactive button with its pack id, and activating it
-            // makes the next reward with the same id take the next button. Rewards with no free
-            // button are dropped.
-            UIRewardButton node = GetNextAvailableRewardButton(reward.Id);
-            if (node == null)
-            {
+            // A reward whose reset time is still in the future is not shown yet. It is kept aside
+            // and shown by the watcher when its time has come.
+            if (IsRewardWaiting(reward))
+            {
+                waitingRewards.Add(reward);
                 continue;
             }
-            node.SetActive(true);
-            node.textType.SetText(reward.RewardType.ToString() + "\n" + reward.RewardId);
-            node.textAmount.SetText(reward.RewardAmount);
+
+            ShowReward(reward);
+        }
+
+        // A coroutine cannot start on an inactive object; the rewards then wait for the next load.
+        if (waitingRewards.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoWatchWaitingRewards(waitingRewards));
         }
 
         StampDto sd = Player.Instance.UserState.Dto.StampDto;
@@ -407,6 +428,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the reset time is still in the future. A reset time equal to the clock is due.
+    /// </summary>
+    private bool IsRewardWaiting(ProgressionRewardDto reward)
+    {
+        return reward.RewardResetTicks > WorldClock.Instance.Ticks;
+    }
+
+    /// <summary>
+    /// Puts one reward on the map, both while the area loads and when a waiting reward comes due.
+    /// </summary>
+    private void ShowReward(ProgressionRewardDto reward)
+    {
+        // Each reward takes the first inactive button with its pack id, and activating it
+        // makes the next reward with the same id take the next button. Rewards with no free
+        // button are dropped.
+        UIRewardButton node = GetNextAvailableRewardButton(reward.Id);
+        if (node == null)
+        {
+            return;
+        }
+        node.SetActive(true);
+        node.textType.SetText(reward.RewardType.ToString() + "\n" + reward.RewardId);
+        node.textAmount.SetText(reward.RewardAmount);
+    }
+
     private UIRewardButton GetNextAvailableRewardButton(eRewardPackId rewardId)
     {
         // Ensure ordering of assignment, reward1, reward2, etc.
@@ -419,6 +466,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows each of the given rewards once its reset time has passed, and ends when none is left
+    /// or when the area has been loaded again or unloaded.
+    /// </summary>
+    private IEnumerator CoWatchWaitingRewards(List<ProgressionRewardDto> rewards)
+    {
+        while (rewards.Count > 0)
+        {
+            yield return new WaitForSeconds(REWARD_RESET_CHECK_SECONDS);
+
+            // Another load or an Unload has taken over since this watcher was started.
+            if (rewards != waitingRewards)
+            {
+                yield break;
+            }
+
+            // Walks forward, so rewards that come due together take their buttons in unlock order.
+            int i = 0;
+            while (i < rewards.Count)
+            {
+                ProgressionRewardDto reward = rewards[i];
+                if (IsRewardWaiting(reward))
+                {
+                    ++i;
+                    continue;
+                }
+
+                // The next reward moves into this index, so i stays where it is.
+                rewards.RemoveAt(i);
+                ShowReward(reward);
+            }
+        }
     }
 
     // Use for restore compensation sealed hero
